The scan tests only check the first scanned page in detail. Nothing checks that Scan Music stays unavailable before a device is chosen. Nothing checks that choosing a device again after a failed search makes scanning available again. A second page is only counted, never inspected: its file name, its place in the score, which page is shown, and whether the main form takes input again are all unchecked. Scanning several pages into one score is the common case, so these tests should cover the second page as closely as the first, along with the device states around it.

Two helpers carry the scan tests today. `SelectDevice` opens File > Scan > Select Device and clicks Select in the "Select Source" dialog. `Scan(pages)` asserts that Scan Music is enabled, triggers it, and polls `NumberOfPages` for up to 20 seconds until it reaches `pages`. The first test checks that selecting a device enables Scan Music. With `VMS_SCANNER` set to "none", it also checks that selection reports "Unable to find a scanner" and disables the menu, then clears the variable in a `finally`. The test ends there.

The only detailed look at a scanned page is in `ScanMusicSavesThePageIntoTheScoreFolderAndShowsIt`, and it stops at the first page. It builds `scanned_scan1.png` under the score's folder and compares it with `GetFilesList()[0]`. It asserts `displayedPage` is 0, opens the bitmap to compare its width with `SystemInformation.WorkingArea.Width`, and walks down the middle column until the first non-white pixel, expecting a row between 180 and 192. It also checks that `messageFilterActive` is false and that the main form is enabled again.

That leaves three gaps. Nothing asserts that Scan Music is disabled before any device is chosen, although the file's header says that Select Device is what enables it. Nothing asserts that choosing a device again after the "none" failure restores the menu. The comment only says that the variable is cleared so later tests find a scanner, and it relies on those later tests each selecting their own device. Finally, a second scan is only counted, in the evaluation test. No test looks at the file name, list position, displayed page, image, or input state after a second scan.

The second-page gap matters most. Numbering and appending are exactly where an off-by-one would hide. Examples are saving the second scan over `_scan1`, inserting it at position 0, or leaving the first page displayed. A count of two would not catch any of these. The message filter also has to be switched off after every scan, not only after the first, and the current test only checks it after one.

I don't want to copy the eleven lines of path, width and staff-line checks into a new test. I'll pull them into a helper that takes the score's folder, the score name and the scan number. The helper builds `name + "_scan" + number + ".png"` under `Path.Combine(folder, name)` and asserts that `GetFilesList()[number - 1]` has that path. It also asserts that the file exists and repeats the bitmap checks unchanged: width equal to the working area, first non-white row in the middle column within 180 to 192. The first-page test then calls it with `"scanned", 1`. That yields the same path as before, `folder/scanned/scanned_scan1.png`, and the same index 0, so no check is loosened. The `File.Exists` assertion is new, and it gives a clearer failure than the `Bitmap` constructor throwing.

I could have widened `Scan` itself to check the newest page after every call. That would hide the page checks inside a helper that the evaluation test also uses. It would change what that test asserts, and it would put a folder and a name into a signature that today needs only a page count. Keeping `Scan` as it is and adding a separate assertion helper leaves the evaluation test exactly as written. That test's refusal of a third page is not something I intend to touch.

The new second-page test creates a score named "second", selects the device and calls `Scan(1)` and then `Scan(2)`. Stopping at two pages keeps it inside what the evaluation test shows the program allows. The helper then checks both pages. For "second" it expects `folder/second/second_scan1.png` at index 0 and `folder/second/second_scan2.png` at index 1. `displayedPage` should be 1, since the first-page test shows a fresh scan becomes the displayed page. Following the same rule, the newest page is probably the one shown. The message filter should be off and the main form enabled after the second scan, just as after the first.

Run on the second-page case, the current tests stop at "two pages exist". The new test also notices a second file named `_scan1`, a page inserted at the front, or a form left disabled. Checking page one again after scanning page two also catches a second scan that overwrites or moves the first.

For the disabled-before-selection test, a fresh score named "nodevice" should show Scan Music disabled. After `SelectDevice()` it should be enabled. This probably holds because each test calls `Ui.Reset()` first and the header describes selection as the thing that enables scanning. If `Ui.Reset` turns out to keep an earlier device selection, this test will say so plainly, which is also worth knowing.

For the recovery case, I'll add two lines after the `finally` of the first test: call `SelectDevice()` again and assert the menu is enabled. They have to come after the `finally`, once `VMS_SCANNER` is null again. Inside the `try`, selection would still see "none" and pop the message box rather than the "Select Source" dialog. Putting them after the block also means they run only if the "none" path passed. I'll update the comment above the `try` so it says the variable is cleared and a device is then chosen again, instead of only pointing at other tests.

The header comment currently summarises device choice, scanning into the folder and the two-page limit. I'll extend it to say that scans are numbered from 1 in their file names and appended to the score in order. It will also say that choosing a device again after a failed search brings Scan Music back, so the description matches the new cases.

No production names change. `Scan` and `SelectDevice` keep their signatures. The evaluation test is left word for word, including its refusal message check and its file count of two. Every existing assertion still runs: the first-page ones now sit in the helper, with the same expected path, index, width and pixel range.

@@ -1,7 +1,9 @@
 /*
  * Checks scanning from the File > Scan menu: choosing a device, scanning pages into the score
- * folder, and the evaluation limit of two pages. Select Device enables Scan Music. Pages arrive
- * after the menu call returns, so Scan polls the page count for up to 20 s.
+ * folder, and the evaluation limit of two pages. Select Device enables Scan Music, and choosing a
+ * device again after a failed search enables it again. Scans are numbered from 1 in their file
+ * names and appended to the score in order. Pages arrive after the menu call returns, so Scan
+ * polls the page count for up to 20 s.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,35 @@
 			Assert.Equal(pages, Ui.Run(() => Ui.Main.SelectedScore.NumberOfPages));
 		}
 
+		// Checks that scan number `number` of the score `name` was saved in the score's folder as
+		// name_scanN.png, sits at index number - 1 of the score's pages, is as wide as the screen's
+		// working area and keeps its top staff line near the top.
+		static void AssertScannedPage(string folder, string name, int number)
+		{
+			string file = Path.Combine(folder, name, name + "_scan" + number + ".png");
+			Assert.Equal(file, Ui.Run(() => ((Page)Ui.Main.SelectedScore.GetFilesList()[number - 1]).GetPath()));
+			Assert.True(File.Exists(file));
+			using(Bitmap page = new Bitmap(file))
+			{
+				Assert.Equal(Ui.Run(() => SystemInformation.WorkingArea.Width), page.Width);
+				// The test page's top staff line (y 120 of 827 wide, stored bottom-up) stays at the top.
+				int y = 0;
+				while(page.GetPixel(page.Width / 2, y).ToArgb() == Color.White.ToArgb())
+					y++;
+				Assert.InRange(y, 180, 192);
+			}
+		}
+
+		[Fact]
+		public void ScanMusicIsDisabledUntilADeviceIsSelected()
+		{
+			Ui.Reset();
+			Ui.NewScore("nodevice");
+			Assert.False(Ui.Run(() => Ui.FindMenu("File", "Scan", "Scan Music").Enabled));
+			SelectDevice();
+			Assert.True(Ui.Run(() => Ui.FindMenu("File", "Scan", "Scan Music").Enabled));
+		}
+
 		[Fact]
 		public void SelectDeviceEnablesScanningOrSaysThereIsNoScanner()
 		{
@@ -41,7 +72,7 @@
 			Assert.True(Ui.Run(() => Ui.FindMenu("File", "Scan", "Scan Music").Enabled));
 
 			// With VMS_SCANNER set to none, selection reports no scanner and disables Scan Music;
-			// the variable is cleared afterwards so other tests find a scanner.
+			// the variable is cleared afterwards and choosing a device again enables Scan Music.
 			Environment.SetEnvironmentVariable("VMS_SCANNER", "none");
 			try
 			{
@@ -54,6 +85,8 @@
 			{
 				Environment.SetEnvironmentVariable("VMS_SCANNER", null);
 			}
+			SelectDevice();
+			Assert.True(Ui.Run(() => Ui.FindMenu("File", "Scan", "Scan Music").Enabled));
 		}
 
 		[Fact]
@@ -65,19 +98,27 @@
 			Scan(1);
 			// The first scan is saved in the score's folder as scanned_scan1.png and shown as page
 			// 0, as wide as the screen's working area.
-			string file = Path.Combine(folder, "scanned", "scanned_scan1.png");
-			Assert.Equal(file, Ui.Run(() => ((Page)Ui.Main.SelectedScore.GetFilesList()[0]).GetPath()));
+			AssertScannedPage(folder, "scanned", 1);
 			Assert.Equal(0, Ui.Field<int>(Ui.Main.SelectedScore, "displayedPage"));
-			using(Bitmap page = new Bitmap(file))
-			{
-				Assert.Equal(Ui.Run(() => SystemInformation.WorkingArea.Width), page.Width);
-				// The stand-in's top staff line (y 120 of 827 wide, stored bottom-up) stays at the top.
-				int y = 0;
-				while(page.GetPixel(page.Width / 2, y).ToArgb() == Color.White.ToArgb())
-					y++;
-				Assert.InRange(y, 180, 192);
-			}
 			// After scanning, the message filter is off and the main form accepts input again.
+			Assert.False(Ui.Field<bool>(Ui.Main, "messageFilterActive"));
+			Assert.True(Ui.Run(() => Ui.Main.Enabled));
+		}
+
+		[Fact]
+		public void ScanningASecondPageAppendsItAfterTheFirstAndShowsIt()
+		{
+			Ui.Reset();
+			string folder = Ui.NewScore("second");
+			SelectDevice();
+			Scan(1);
+			Scan(2);
+			// The second scan gets the next number, follows the first in the score and is shown,
+			// while the first page keeps its own file.
+			AssertScannedPage(folder, "second", 1);
+			AssertScannedPage(folder, "second", 2);
+			Assert.Equal(1, Ui.Field<int>(Ui.Main.SelectedScore, "displayedPage"));
+			// The message filter is off and the main form accepts input after every scan.
 			Assert.False(Ui.Field<bool>(Ui.Main, "messageFilterActive"));
 			Assert.True(Ui.Run(() => Ui.Main.Enabled));
 		}
